A describe statement stores each name condition as two unrelated strings, an operator and a name. This applies to tables, user groups, queries and BW queries. Nothing ties the two together or says what they mean, so any code that wants to know whether a name fits must interpret the operator and wildcards again. A describe should be able to answer that itself for all four conditions: equality or LIKE, * and % as wildcards, every other character literal, case ignored, and an absent or incomplete condition accepting every name. The existing operator and name properties must keep working unchanged.

The describe class keeps its conditions as flat string pairs: TableWhereOp with TableWhereName, QueryUserGroupOp with QueryUserGroup, QueryNameOp with QueryName, and QueryBWNameOp with QueryBWName. Each one is a plain auto property. The pairing exists only in the names and the doc comments, and nothing in these members says what an operator does to the name beside it.

That pushes the meaning outwards. The parser writes an upper-cased operator that is either an equality or a pattern match, and the code that runs a BW describe turns * into %, upper-cases the name and compares the operator with "LIKE" on its own. Those rules belong to the condition, not to whoever reads it, and anyone who wants to filter a list of names locally has to work them out again and may get them slightly different.

I want one small type that holds an operator and a name and can say whether a given name satisfies it. Describe then owns four of these, one per pair. A nested class fits, because the Types enum is already nested here and the condition has no purpose outside a describe.

The alternative that stays closest to the present shape is four methods on Describe, or one method taking an operator and a name. The first repeats the same logic four times, and the second still makes the caller pick matching strings, which is exactly the mistake the flat layout invites. Choosing the condition from Type is tempting too, but a query catalog probably carries a user group and a query name at the same time, so one condition per type would be wrong. Four named conditions leave that choice with the caller.

The flat properties have to stay, since the parser assigns them and the execution code reads them. I keep their names, types and public setters and let them forward to the matching condition. The operator and the name can then be set in any order, and a property nobody has set still reads as null, because the strings inside a new condition start as null. The constructor creates all four conditions, so forwarding never meets a missing object, and the private setters stop anyone from swapping one out.

Take TableWhereOp "LIKE" and TableWhereName "MA*". At present the object hands back those two strings and nothing more, so whether MARA belongs to the result is left to the reader. With the new type the name becomes the expression \AMA.*\z, and TableWhere.Matches gives true for "MARA", true for "mara" and false for "KNA1". The two flat properties still return "LIKE" and "MA*" exactly as they were assigned, because the translation happens only inside the check and never touches the stored name.

With an equality operator the same name behaves differently, and it should. "=" and "MA*" accepts only the literal text "MA*" in any casing, so "MARA" is refused, while "=" and "MARA" accepts "mara" but not "MARAV". I compare the operator with "LIKE" and treat anything else as equality. That is enough because the operators assigned by the parser come from just those two token kinds and are already upper-cased.

For patterns I first fold % into *, then escape the whole name, then turn the escaped star into "any number of characters". Escaping before the wildcard step matters because names can hold characters that mean something in a regular expression, such as a dot or a dollar sign. The anchors \A and \z force the whole name to fit, so "MA*" does not accept "XMARA". Case is ignored in both branches, ordinally for equality and with the invariant culture for patterns, so a Turkish locale does not alter the answer.

The underscore is the one point that needs a decision. A LIKE evaluated in SQL treats it as a single arbitrary character, and a condition sent to the server probably follows that rule. SAP names use underscores all the time as ordinary separators, though, and someone writing "Z_%" almost certainly means names starting with Z_. I keep it literal, so "Z_SALES" fits and "ZASALES" does not. Before a caller replaces a server-side filter with this check, it still has to be confirmed that the difference is acceptable there.

The remaining edges are absent values. If either half of the condition is null, the check returns true, because a describe without a condition restricts nothing and half a condition cannot be evaluated sensibly. An empty name is a real value, though: "=" with an empty string accepts only an empty string. Asking about a null name against a complete condition gives false in both branches, which also keeps the regular expression from throwing on a null input.

A test should pin both sides. Setting each of the eight flat properties and reading it back, directly and through its condition, catches a pair wired to the wrong object, which is the likeliest slip with four similar pairs. The matching cases worth fixing are the MA* and MARA examples, a % pattern, a literal dot, the underscore, differing case, and the null halves. Nothing calls the new check by itself, so parsing and execution should behave as before until a caller chooses to use it. The only new imports are System, for the ordinal comparison, and the regular expression namespace, both from the standard library.

@@ -1,7 +1,9 @@
 namespace ERPConnectServices.XtractQL {
 	#region using directives
 
+	using System;
 	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 
 	#endregion
 
@@ -17,10 +19,13 @@
 		public string Table { get; set; }
 
 		/// <summary>The where statement for catalogs</summary>
-		public string TableWhereOp { get; set; }
+		public string TableWhereOp { get { return TableWhere.Operator; } set { TableWhere.Operator = value; } }
 
 		/// <summary>The name, that should be described</summary>
-		public string TableWhereName { get; set; }
+		public string TableWhereName { get { return TableWhere.Name; } set { TableWhere.Name = value; } }
+
+		/// <summary>The condition on the table name, made of TableWhereOp and TableWhereName</summary>
+		public NameCondition TableWhere { get; private set; }
 
 		/// <summary>The query name</summary>
 		public string Query { get; set; }
@@ -32,22 +37,31 @@
 		public string QueryWorkSpace { get; set; }
 
 		///<summary>The where statement for user group containings</summary>
-		public string QueryUserGroupOp { get; set; }
+		public string QueryUserGroupOp { get { return QueryUserGroupWhere.Operator; } set { QueryUserGroupWhere.Operator = value; } }
 
 		/// <summary>The user group, that shoudl be described</summary>
-		public string QueryUserGroup { get; set; }
+		public string QueryUserGroup { get { return QueryUserGroupWhere.Name; } set { QueryUserGroupWhere.Name = value; } }
+
+		/// <summary>The condition on the user group, made of QueryUserGroupOp and QueryUserGroup</summary>
+		public NameCondition QueryUserGroupWhere { get; private set; }
 
 		/// <summary>The where statement for name like operators</summary>
-		public string QueryNameOp { get; set; }
+		public string QueryNameOp { get { return QueryNameWhere.Operator; } set { QueryNameWhere.Operator = value; } }
 
 		/// <summary>The query name, that should be described</summary>
-		public string QueryName { get; set; }
+		public string QueryName { get { return QueryNameWhere.Name; } set { QueryNameWhere.Name = value; } }
+
+		/// <summary>The condition on the query name, made of QueryNameOp and QueryName</summary>
+		public NameCondition QueryNameWhere { get; private set; }
 
 		///<summary>The where statment for BW named query</summary>
-		public string QueryBWNameOp { get; set; }
+		public string QueryBWNameOp { get { return QueryBWNameWhere.Operator; } set { QueryBWNameWhere.Operator = value; } }
 
 		/// <summary>The BW query name, that should be described</summary>
-		public string QueryBWName { get; set; }
+		public string QueryBWName { get { return QueryBWNameWhere.Name; } set { QueryBWNameWhere.Name = value; } }
+
+		/// <summary>The condition on the BW query name, made of QueryBWNameOp and QueryBWName</summary>
+		public NameCondition QueryBWNameWhere { get; private set; }
 
 		/// <summary>The BW query dimension property</summary>
 		public string QueryBWDimensionProperty { get; set; }
@@ -71,6 +85,11 @@
 		public Describe() {
 			// Set to unknown
 			Type = Types.Unknown;
+			// Start with empty conditions, which accept every name
+			TableWhere = new NameCondition();
+			QueryUserGroupWhere = new NameCondition();
+			QueryNameWhere = new NameCondition();
+			QueryBWNameWhere = new NameCondition();
 		}
 
 		/// <summary>Enum for describing query types</summary>
@@ -99,5 +118,31 @@
 			Unknown
 		}
 
+		/// <summary>A condition on a name, made of an operator and the name to compare with</summary>
+		public class NameCondition {
+			/// <summary>The operator, LIKE for patterns, anything else compares for equality</summary>
+			public string Operator { get; set; }
+
+			/// <summary>The name, with * and % as wildcards when the operator is LIKE</summary>
+			public string Name { get; set; }
+
+			/// <summary>Checks, if the given name fulfills this condition, ignoring case</summary>
+			public bool Matches(string name) {
+				// An absent or incomplete condition restricts nothing
+				if (Operator == null || Name == null) {
+					return true;
+				}
+
+				if (Operator != "LIKE") {
+					return string.Equals(name, Name, StringComparison.OrdinalIgnoreCase);
+				}
+
+				// Both wildcards stand for any number of characters, all else (even _) is literal
+				string pattern = Regex.Escape(Name.Replace("%", "*")).Replace("\\*", ".*");
+				return name != null && Regex.IsMatch(name, "\\A" + pattern + "\\z",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+			}
+		}
+
 	}
 }
